Session files read on machines in different time zones come back with different clock times, because every stored measurement time and session start date is turned into the reading machine's local time. Nobody can ask for anything else, so results read from one file on two machines cannot be compared directly. Code that reads a version 0, 1 or 2 session should be able to ask for these times in UTC instead, including the current time used when a measurement carries no session start date. Anyone who does not ask must keep getting local times exactly as today.

The reader parses two stored times per measurement: the dateTime attribute and the SessionStartDate element inside BaseUnitContext. Both go through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local written in place, and the comment beside the first one already admits the consequence: the same file can give different clock times on machines in different zones. A third time comes from no file at all, since sessionStartDate starts as DateTime.Now and keeps that value when there is no BaseUnitContext child. The cause is simply that the mode is fixed, with no way for the code that starts the reading to influence it.

A concrete value shows the effect. With dateTime set to 2021-03-04T10:15:00Z, a machine one hour ahead of UTC gets 11:15 and a machine five hours behind gets 05:15, both marked as local. That suits showing a time to the person at the machine, but it is awkward for comparing two readings of one file. When UTC is requested, both machines get 10:15 marked as UTC. A stored 2021-03-04T10:15:00+02:00 likewise becomes 08:15 UTC on either of them.

I want this as an optional boolean at the end of ReadSessionVersion0Or1Or2, false by default. SessionReader calls the method with the document, the session and the version, and that call must keep compiling and keep receiving local times. Switching everything to UTC outright would be shorter, but it would move the clock times of every session opened today on any machine whose local time is not UTC, which nobody has asked for.

Taking an XmlDateTimeSerializationMode as the parameter is the obvious alternative, and I decide against it. It would also admit RoundtripKind, which looks like "leave the time as stored" but still converts a time with a numeric offset to the local zone, so the machine dependence would survive in a less obvious form. A plain choice between local and UTC offers only the two outcomes that make sense here. Leaving callers to convert afterwards with ToUniversalTime is no better: a stored time without an offset would already have been taken as local, and the result would again depend on the machine.

That case of a time without an offset deserves care. For 2021-03-04T10:15:00 with no suffix, Local mode keeps 10:15 and marks it local, so it means a different instant on each machine. Utc mode keeps 10:15 and marks it UTC, which is stable but is an assumption about what the writer meant. Whether such times occur depends on what the schemas allow and what the writing code emits, which still has to be checked. I state the rule in the method's summary so that whoever asks for UTC knows about it.

All three times have to move together. DateTime comparison looks at the ticks and ignores the kind, so a measurement time in UTC beside a session start date in local time would compare wrongly without any error. I therefore choose the mode once, at the top of the method, and use it for both parsed values. The fallback follows the same flag, taking DateTime.UtcNow when UTC is requested and DateTime.Now otherwise. It remains the moment of reading, so it still differs from one read to the next; only its zone becomes consistent.

The start date matters beyond display, since the comment at that spot says CsvWriter compares it to split the export into blocks. With one mode for the whole document, equal stored start dates still parse to equal values, so that grouping probably holds in either mode. The comments that describe local conversion as the only behaviour have to be reworded along with the code.

Tests should pin both settings. Without the new argument, a time ending in Z should equal its local conversion and have kind Local. With it, the times with Z, with +02:00 and with no suffix should give 10:15, 08:15 and 10:15, all with kind Utc, for the measurement time and the session start date alike. A measurement without BaseUnitContext should get a start date of kind Utc that falls between two UtcNow readings taken around the call.

@@ -5,7 +5,8 @@
  * PanelLayouts and DetectorIcons children are then walked. Each measurement becomes an
  * R1Measurement or an X2Measurement, with ParseValue, ReadMetadata and ExtractError parsing its
  * values, metadata and errors. The version changes parsing in two places: waveform timeOrigin is
- * read only from version 2, and metadata keys are absent in version 0.
+ * read only from version 2, and metadata keys are absent in version 0. Measurement times and
+ * session start dates are given in local time, or in UTC when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,25 @@
     /// </summary>
     static class SessionReaders
     {
-        internal static void ReadSessionVersion0Or1Or2(XmlDocument xmlDocument, Session.Session session, int version)
+        /// <summary>
+        /// Validates the document against the schema of the given version, then adds its
+        /// measurements, panel layouts and detector icons to the session. Measurement times and
+        /// session start dates are in local time by default. When utcTimes is true they are in UTC,
+        /// so a stored time reads the same on every machine. A stored time without an offset is
+        /// taken as local time by default, and as UTC when utcTimes is true.
+        /// </summary>
+        internal static void ReadSessionVersion0Or1Or2(
+                XmlDocument xmlDocument,
+                Session.Session session,
+                int version,
+                bool utcTimes = false)
         {
+            // Chosen once for the whole document, so that a measurement's time and its session start
+            // date are always in the same zone; comparing DateTime values ignores their kind.
+            var timeMode = utcTimes
+                    ? XmlDateTimeSerializationMode.Utc
+                    : XmlDateTimeSerializationMode.Local;
+
             // A version other than 0, 1 or 2 adds no schema here.
             switch (version)
             {
@@ -59,9 +77,10 @@
                         foreach (XmlNode xmlNode in outerNode.ChildNodes)
                         {
                             var id = xmlNode.Attributes["id"].InnerText;
-                            // Local mode converts the stored time to local time, so the same file
-                            // can give different clock times on machines in different time zones.
-                            var dateTime = XmlConvert.ToDateTime(xmlNode.Attributes["dateTime"].InnerText, XmlDateTimeSerializationMode.Local);
+                            // In Local mode the same file can give different clock times on
+                            // machines in different time zones; in Utc mode the clock time is the
+                            // same on all of them.
+                            var dateTime = XmlConvert.ToDateTime(xmlNode.Attributes["dateTime"].InnerText, timeMode);
                             // Starts as Template, so a type string that matches none of the three
                             // names also yields Template.
                             var measurementType = MeasurementType.Template;
@@ -96,10 +115,10 @@
 
                             // These defaults remain when the measurement has no BaseUnitContext
                             // child; in that case the start date becomes the current time at
-                            // reading.
+                            // reading, in the same zone as the stored times.
                             string metadataSessionIndex = string.Empty;
                             string sessionId = string.Empty;
-                            DateTime sessionStartDate = DateTime.Now;
+                            DateTime sessionStartDate = utcTimes ? DateTime.UtcNow : DateTime.Now;
                             var scaledValues = new List<MeasurementValue>();
                             var unscaledValues = new List<MeasurementValue>();
                             var waveforms = new List<Waveform>();
@@ -218,7 +237,7 @@
                                     // is what CsvWriter compares to split the export into blocks.
                                     metadataSessionIndex = childNode["SessionIndex"].InnerText;
                                     sessionId = childNode["SessionId"].InnerText;
-                                    sessionStartDate = XmlConvert.ToDateTime(childNode["SessionStartDate"].InnerText, XmlDateTimeSerializationMode.Local);
+                                    sessionStartDate = XmlConvert.ToDateTime(childNode["SessionStartDate"].InnerText, timeMode);
                                 }
                                 else if (childNode.Name.Equals("Metadata"))
                                 {
